Moving a sticker slot goes wrong in two cases. A slot that has been inactive since the scene loaded cannot be moved or asked for its position: every positioning call on it fails with a null reference until it is first activated. Moving a slot by global position also resets its depth to zero, even when only x or y was meant to change, so it can leave the plane of its canvas.

Positioning should work on a slot that has never been active, and global moves should leave depth as it is. The existing method names and signatures must stay.

Every positioning method here works through myRectTransform, and the only thing that fills that field is Awake. Unity does not call Awake on a component whose game object is inactive; it waits until the object first becomes active in the hierarchy. For a slot saved as inactive in the scene, or sitting under an inactive parent, the field is therefore still null when somebody tries to place it, and the first access to anchoredPosition or position throws a NullReferenceException.

That order of events is easy to reach. StickersContainer builds its stickerControllers array by walking its children with GetChild and calling GetComponent on each one. Both calls work on inactive children, so the container can hold a perfectly valid reference to a slot whose Awake has not run. Laying out a slot before showing it is the natural thing to do, because it avoids a frame in the wrong place. Whether the container does exactly that today still has to be checked, but the public methods invite it.

The second fault is in the three global setters. Each builds a Vector2 and assigns it to position, which is a Vector3. Unity converts a Vector2 to a Vector3 implicitly with z set to 0, so it compiles quietly and the depth is lost. The local setters do not suffer from this, because anchoredPosition really is a Vector2 and says nothing about z. The global getter returns the full Vector3, so today a caller can read a depth that the matching setter then throws away.

Take a slot at world position (120, 80, 90), as might happen on a canvas drawn by a camera at some distance. SetNewGlobalXPosition(200) now leaves it at (200, 80, 0): x is right, y is kept, and the slot has moved 90 units along z without anyone asking. Depending on the camera it may be drawn at the wrong size or not at all. With the new code the same call gives (200, 80, 90). For SetNewGlobalPosition(200, 50) the result goes from (200, 50, 0) to (200, 50, 90).

For the first fault I want the transform looked up when it is needed, not at a moment Unity chooses. A small private property, SlotTransform, does the GetComponent call the first time it is read and keeps the result in the existing field. GetComponent works on inactive objects, so a slot that has never been awake can answer. Take such a slot with anchored position (0, 0): SetNewLocalPosition(30, -40) throws today, and afterwards it puts the slot at (30, -40), where it still is when it is shown. Once the property is in place Awake has nothing left to do, so it goes, and the comment on the field has to change since it says the value is taken there.

I considered leaving Awake alone and asking callers to activate a slot before moving it. That pushes a Unity lifecycle detail onto everyone who uses the class and brings back the flash of a slot in its old place. Activating the slot inside the setters is worse, since a move would then change visibility as a side effect. Serializing the reference and wiring it up in the inspector would also work, but it would mean touching every slot in every scene or prefab for something the object can find on itself.

For the depth, I read the current position into a Vector3, overwrite only the components the method is named for, and write it back. Building a new Vector3 with the old z would be equivalent, but the read, change and write form makes it plain that nothing else is touched, and it reads the same in all three methods. I am not adding a z parameter or an overload: nobody needs to set depth here, they only need it left alone. A one-sentence summary on each global setter states that depth is kept, because that is the part that is easy to undo by accident.

All eight positioning methods have to go through the property, including the two getters. If one of them still read the field directly it would work or fail depending on whether another method had been called first, which is harder to track down than the present failure. The property is private and the field was never public, so no caller sees a different surface.

What callers can notice is limited. Calls that used to throw on a never-activated slot now succeed, and global moves no longer flatten z. A slot whose depth is already 0 ends up exactly where it does today. Code that relied on a global setter to bring a slot back to zero depth would see a difference; I think that is unlikely, as nothing in the method names suggests it, but it is worth a look in the callers.

Tests should pin down both cases. One creates an inactive object with a RectTransform and this component, calls the local and global setters and both getters without activating it, and checks the values. Another gives a slot a non-zero z, calls each of the three global setters, and checks that the named axes change while z stays put, and that the single-axis setters also keep the other axis. A last check, that a move made while inactive survives activation, covers the reason for doing this at all.

@@ -10,7 +10,7 @@
 	public Sticker stickerInfo;
 
 	/// <summary>
-	/// Taken in Awake; the position methods move the slot through it.
+	/// Filled by SlotTransform on first use; read it through that property only.
 	/// </summary>
 	RectTransform myRectTransform;
 
@@ -23,8 +23,17 @@
 
 	bool debugFlag = true;
 
-	void Awake(){
-		myRectTransform = GetComponent<RectTransform>();
+	/// <summary>
+	/// The position methods move the slot through it. Not taken in Awake, because Awake does not run
+	/// on a slot that has never been active and such a slot can still be moved.
+	/// </summary>
+	RectTransform SlotTransform {
+		get {
+			if(myRectTransform == null){
+				myRectTransform = GetComponent<RectTransform>();
+			}
+			return myRectTransform;
+		}
 	}
 
 	// Set up de los stickers
@@ -60,34 +69,50 @@
 	}
 
 	public void SetNewLocalXPosition(float newXPosition){
-		myRectTransform.anchoredPosition = new Vector2(newXPosition, myRectTransform.anchoredPosition.y);
+		SlotTransform.anchoredPosition = new Vector2(newXPosition, SlotTransform.anchoredPosition.y);
 	}
 	
 	public void SetNewLocalYPosition(float newYPosition){
-		myRectTransform.anchoredPosition = new Vector2(myRectTransform.anchoredPosition.x, newYPosition);
+		SlotTransform.anchoredPosition = new Vector2(SlotTransform.anchoredPosition.x, newYPosition);
 	}
 	
 	public void SetNewLocalPosition(float newXPosition, float newYPosition){
-		myRectTransform.anchoredPosition = new Vector2(newXPosition, newYPosition);
+		SlotTransform.anchoredPosition = new Vector2(newXPosition, newYPosition);
 	}
 	
+	/// <summary>
+	/// Moves the slot along x in world space; y and depth are kept.
+	/// </summary>
 	public void SetNewGlobalXPosition(float newXPosition){
-		myRectTransform.position = new Vector2(newXPosition, myRectTransform.position.y);
+		Vector3 position = SlotTransform.position;
+		position.x = newXPosition;
+		SlotTransform.position = position;
 	}
 	
+	/// <summary>
+	/// Moves the slot along y in world space; x and depth are kept.
+	/// </summary>
 	public void SetNewGlobalYPosition(float newYPosition){
-		myRectTransform.position = new Vector2(myRectTransform.position.x, newYPosition);
+		Vector3 position = SlotTransform.position;
+		position.y = newYPosition;
+		SlotTransform.position = position;
 	}
 	
+	/// <summary>
+	/// Moves the slot along x and y in world space; depth is kept.
+	/// </summary>
 	public void SetNewGlobalPosition(float newXPosition, float newYPosition){
-		myRectTransform.position = new Vector2(newXPosition, newYPosition);
+		Vector3 position = SlotTransform.position;
+		position.x = newXPosition;
+		position.y = newYPosition;
+		SlotTransform.position = position;
 	}
 	
 	public Vector2 getNotificationPositionLocal(){
-		return myRectTransform.anchoredPosition;
+		return SlotTransform.anchoredPosition;
 	}
 	
 	public Vector3 getNotificationPositionGlobal(){
-		return myRectTransform.position;
+		return SlotTransform.position;
 	}
 }
